The sub-grid rebuild treats the scroll content as a plain Transform. It then asks that content, its parent and every item for their RectTransform again and again, sometimes twice on one line. The layout group's spacing is fetched and written once per child inside the loops. The height logic is duplicated across two branches only to repeat the same parent lookup. This makes the layout code hard to read and easy to break when one copy is changed. The rebuild should read plainly, with the same sizes, scales, spacing and click behaviour as today.

The first line of changeSubGrid takes the ScrollRect's content and stores it in a variable typed Transform. Unity declares ScrollRect.content as a RectTransform, so that type throws information away. Every later use that needs a RectTransform then gets it back with content.GetComponent<RectTransform>(). This happens for the scroll reset, for reading and writing sizeDelta, and twice per branch for the parent's sizeDelta, where the chain runs through GetComponent on the content and again on its parent. Declaring the local as RectTransform lets all of these use anchoredPosition, sizeDelta and parent directly.

The scaling branch for SHOES, GLASSES and NECKLACE shows the same habit at child level. Each iteration calls content.GetChild(i).GetComponent<RectTransform>() three times. It walks FindChild("Video").GetComponent<RectTransform>() twice, once for the badge's scale and once for its position. It also writes content.GetComponent<HorizontalLayoutGroup>().spacing = 70 on every pass, though the value never depends on i. The else branch repeats the spacing write with 15. None of this is wrong, but a reader has to check that every repeated chain points at the same object. When the badge's offset or scale changes, two nearly identical expressions have to be kept in step.

I want one lookup per object. The layout group is fetched once before the branch, and its spacing is set once per branch, outside the loop. Inside the shoes, glasses and necklace loop, the child's RectTransform is fetched once into a local, and so is the badge's RectTransform under "Video". The badge's scale and position are then set on that local. The necklace-only preserveAspect write asks the cached child for its Image, as it did before through GetChild(i). I leave FindChild as it is. Swapping finders is a separate question from the repeated lookups.

I keep GetComponent<RectTransform>() for the child and the badge rather than casting the Transform. Those children come from GetChild and FindChild, which are typed Transform. GetComponent is the form the file already relies on, so it stays. Only ScrollRect.content gets its declared type, because there the cast is unnecessary. The parent is looked up once with GetComponent into a local called viewport, which matches the existing comment about the parent viewport.

The height block has two branches that differ only in the number they write: 140 for item categories and 100 for BACKGROUND. Each branch reads the parent's sizeDelta, sets its y and writes it back. With the viewport local, this becomes one choice of height followed by one write to the viewport and one to the content. The order stays as it is: viewport first, then content. The width formula and its comment do not change.

The same pattern appears in the item construction loop. The Image is fetched twice, once to assign the sprite and once for SetNativeSize, so it gets a local. The click listener calls button.GetComponent<RectTransform>() inside the lambda, so the lookup runs on every tap. Fetching it once when the button is built and capturing it gives OnClickSubGridButton the same object. The comment above that listener explains the per-iteration copy of the index. It has to cover the captured RectTransform now too, or it undersells what the closure holds.

I am not caching any of these in fields or reaching outside changeSubGrid. The grid is destroyed and rebuilt on every category change, so locals that live for one rebuild are the natural scope. The public fields, SubGridButtonPrefab and mainGridTransform, keep their types. The setup code that builds the scene assigns SubGridButtonPrefab and uses mainGridTransform through GetComponent<ScrollRect>().content, and both still compile unchanged. The static isScalingAllowed is still set in exactly the same branches, so the tooltip that reads it sees the same values.

Take eight shoe sprites. Today the content ends up 1315 wide and 140 high, and the viewport is 140 high. Spacing is 70, each item is scaled to 1.5, and each Video badge sits at scale 0.5 and position (0, -25). After the rewrite, the same numbers come out of the same formulas: 8 * 130 + 7 * 25 + 100 = 1315, the height is 140 because the type is not BACKGROUND, and spacing, scales and badge values are unchanged.

For six background sprites, today gives 780 + 125 + 100 = 1005 wide, 100 high for both content and viewport, spacing 15 and unit scale. The collapsed height choice picks 100 for BACKGROUND and writes it to both, so the result is identical.

There is one edge case worth stating. Spacing is now written even when content.childCount is zero, where today the loops would skip it. Because Destroy is deferred, the old children still count at this point, as the existing comment says. A zero count can therefore only happen when there were no children before and the new sprite array is empty. In that case nothing is laid out, so the spacing value has no visible effect. In that same empty case the layout group must exist on the content, which any non-empty grid already requires. The deferred-destroy comment also stays true: the loops still iterate over content.childCount and so still touch the old children, which is harmless.

The click path needs a short check. OnClickSubGridButton shakes the RectTransform it receives and hands it to the tooltip when no video is available. The captured buttonRect is the same component that the lambda used to fetch on each tap, so shaking and tooltip placement keep working. If the button has been destroyed by a later rebuild, its listener goes with it, as before.

A test should select SHOES and check the content's sizeDelta, the viewport's height, the layout spacing, each child's scale, and the Video badge's scale and local position. It should then select BACKGROUND and check for 100-high content and viewport, spacing 15 and unit scale. It should select a free item of the shirt grid by invoking the button's onClick and confirm the character changes. Finally, it should tap a locked item with no video available and confirm the tooltip path still receives that button's RectTransform.

@@ -219,7 +219,9 @@
 
     private void changeSubGrid(Sprite[] subGridSprites, DressingCharacter.DressType selectedDressType)
     {
-        Transform content = subGridTransform.GetComponent<ScrollRect>().content;
+        // ScrollRect.content is already a RectTransform, so it is used directly rather than looked
+        // up again on itself.
+        RectTransform content = subGridTransform.GetComponent<ScrollRect>().content;
         // Destroy is deferred to the end of the frame. The old children therefore still count in
         // content.childCount during the later layout loops of this same call.
         for (int i = 0; i < content.childCount; i++)
@@ -233,8 +235,9 @@
             GameObject button = Instantiate(SubGridButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             button.transform.SetParent(content);
             button.transform.localScale = Vector3.one;
-            button.GetComponent<Image>().sprite = sprite;
-            button.GetComponent<Image>().SetNativeSize();
+            Image image = button.GetComponent<Image>();
+            image.sprite = sprite;
+            image.SetNativeSize();
 
             Outline outline = button.gameObject.AddComponent<Outline>();
             outline.effectDistance = new Vector2(1, -1);
@@ -249,60 +252,58 @@
                 button.transform.GetChild(VIDEO_CHILD_INDEX).gameObject.SetActive(true);
             }
             // Copied per iteration because index lives outside the loop. Each listener then
-            // captures its own value instead of the final count.
+            // captures its own value instead of the final count, together with its own button's
+            // RectTransform, fetched once here rather than on every tap.
             int buttonIndex = index;
-            button.GetComponent<Button>().onClick.AddListener(()=>OnClickSubGridButton(buttonIndex, button.GetComponent<RectTransform>()));
+            RectTransform buttonRect = button.GetComponent<RectTransform>();
+            button.GetComponent<Button>().onClick.AddListener(()=>OnClickSubGridButton(buttonIndex, buttonRect));
             index++;
         }
 
         // Resets the scroll so a freshly built grid always starts at its first item.
-        content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
+        content.anchoredPosition = Vector2.zero;
+
+        // Spacing belongs to the layout group, not to any one item, so it is set once per layout.
+        HorizontalLayoutGroup layout = content.GetComponent<HorizontalLayoutGroup>();
         if(selectedDressType == DressingCharacter.DressType.SHOES ||
            selectedDressType == DressingCharacter.DressType.GLASSES ||
            selectedDressType == DressingCharacter.DressType.NECKLACE)
         {
             isScalingAllowed = true;
+            layout.spacing = 70;
             for (int i = 0; i < content.childCount ; i++)
             {
-                content.GetChild(i).GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f);
-                content.GetComponent<HorizontalLayoutGroup>().spacing = 70;
-                content.GetChild(i).GetComponent<RectTransform>().FindChild("Video").GetComponent<RectTransform>().localScale = new Vector2(0.5f,0.5f);
-
-                content.GetChild(i).GetComponent<RectTransform>().FindChild("Video").GetComponent<RectTransform>().localPosition = new Vector2(0, -25);
+                RectTransform child = content.GetChild(i).GetComponent<RectTransform>();
+                child.localScale = new Vector2(1.5f, 1.5f);
+
+                RectTransform video = child.FindChild("Video").GetComponent<RectTransform>();
+                video.localScale = new Vector2(0.5f,0.5f);
+                video.localPosition = new Vector2(0, -25);
 
                 if (selectedDressType == DressingCharacter.DressType.NECKLACE)
-                    content.GetChild(i).GetComponent<Image>().preserveAspect = false;
+                    child.GetComponent<Image>().preserveAspect = false;
             }
         }
         else {
             isScalingAllowed = false;
+            layout.spacing = 15;
             for (int i = 0; i < content.childCount; i++)
             {
                 content.GetChild(i).GetComponent<RectTransform>().localScale = Vector2.one;
-                content.GetComponent<HorizontalLayoutGroup>().spacing = 15;
             }
         }
-        Vector2 sizeDelta = content.GetComponent<RectTransform>().sizeDelta;
+        RectTransform viewport = content.parent.GetComponent<RectTransform>();
+        Vector2 sizeDelta = content.sizeDelta;
         // The width counts 130 per item, 25 per gap and 100 of padding. For 8 items that is 1040 +
         // 175 + 100 = 1315.
         sizeDelta.x = index * 130 + (index - 1) * 25 + 100;
         // The content and its parent viewport get the same height: 140 for item categories and 100
         // for backgrounds.
-        if (selectedDressType != DressingCharacter.DressType.BACKGROUND)
-        {
-            sizeDelta.y = 140;
-            Vector2 delta = content.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().sizeDelta;
-            delta.y = 140;
-            content.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().sizeDelta = delta;
-        }
-        else {
-            sizeDelta.y = 100;
-            Vector2 delta = content.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().sizeDelta;
-            delta.y = 100;
-            content.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().sizeDelta = delta;
-        }
-        content.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        sizeDelta.y = selectedDressType != DressingCharacter.DressType.BACKGROUND ? 140 : 100;
+        Vector2 delta = viewport.sizeDelta;
+        delta.y = sizeDelta.y;
+        viewport.sizeDelta = delta;
+        content.sizeDelta = sizeDelta;
        
     }
 
